The iOS start tests open and close only one book per run, though the app returns to the iOS level after a book precisely so that another can be opened. Nothing checks that a second book displays, exits and terminates in the same process, or that its answers reach its own callbacks. The single-book case also cannot notice a display, exit or terminate answer that arrives twice, out of order, or, for terminate, before the engine is hidden. Cover both, keeping every existing check and the callback ids a first launch sends.

The sample book test launches one book, waits for its display answer, taps the close plane, waits for the exit answer, delivers didHideBookEngine and waits for the terminate answer. It ends by checking that the loaded level is ReaderNativeStoreUiBackEndIos and that no PageFlipScript is left. That is the state from which a person picks the next book, and it is where the test stops. Whether the listener takes another launch there, and whether anything from the first book lingers, goes unchecked.

Delivering a second launch at the end of that test would not be enough, because of how answers are stored. Launch writes the ids 1 to 7 into every message, and Phone.Called does nothing but answers[id] = arg. After one full run the dictionary already holds keys 2, 3 and 7. A second launch reuses them, so the test could not tell a new answer from an old one.

Concretely, suppose the second book never answers its exit callback. Under the present lines, FramesUntil would be asked for answers.ContainsKey(OnCanExit), which is ContainsKey(3), and that is true at once because the first book left its entry. The ExitBook comparison would then read the first book's text and pass as well. The test would look thorough and prove nothing about the second book.

So each launch needs ids of its own. I give Launch an offset that is added to all seven ids, defaulting to zero, so the first launch still sends 1 to 7 and the native engine test keeps its call as it stands. The second launch uses an offset of ten and sends 11 to 17. Its exit answer is then looked up under 13, which cannot exist until the phone is called with 13. If the listener wrongly kept the first book's ids, the answer would land under 3 and the wait for 13 would fail.

The obvious alternative is to clear answers between the two launches and keep the ids fixed. That removes the stale entries, but it loses the more interesting failure: a second book answering on the first book's callbacks would look exactly like a correct one. Distinct ids are probably also closer to what the native side does, since a callback id only has meaning if it points at one particular waiting caller.

The other weakness is in the dictionary itself. A repeated id replaces the earlier text, and a dictionary says nothing about when an entry was written. If the phone is called with 2, 3, 3, 7, the present lines end with the same three keys as for 2, 3, 7, and every assertion passes provided the last exit answer is right. A doubled exit answer is a genuine fault on a callback interface, and today it is invisible.

I keep answers as it is, because looking up the text by id is convenient and the tests already read it that way. Beside it I record each id in a list as the phone is called. For the sequence 2, 3, 3, 7 the list holds all four entries, and comparing it with 2, 3, 7 fails. One comparison then covers both the count and the order, which is simpler than a separate counter per callback.

Not every callback belongs in that comparison. Launch also passes ids for attaching, for the engine being active, for user activity and for analytics events, and some of those may well fire several times or not at all. Pinning them would tie the test to details it has no opinion about. I therefore compare only the display, exit and terminate ids, reduced modulo the step between launches. Both 3 and 13 reduce to 3 and are kept, while 5 and 15 reduce to 5 and are left out. A step of ten leaves room for all seven ids without overlap.

The order between exit and terminate still does not show that terminate waits for the native side to hide the engine. The present test delivers didHideBookEngine and then waits for key 7, so a terminate answer already there before the message would satisfy it. I assert that the terminate id is absent just before delivering the message. The name of the test says that the hidden engine terminates, so this states what it already claims. It looks only at that moment and does not idle for extra frames to prove a longer absence.

The whole run of one book moves into a helper that takes the offset, so both books go through identical checks: display, ExitBook, no early terminate, the exact terminate text, the level name and the missing reader. Copying the body would invite the two versions to drift apart. The existing test keeps its name and every assertion, and adds the sequence 2, 3, 7. The new one runs the helper twice and expects 2, 3, 7, 12, 13, 17, which also catches a late answer on an old id while the second book is open.

There is a timing point between the books. The terminate answer may arrive in the very frame in which the level comes back, before its objects have had a frame to start. Start gives a freshly loaded level two frames, so the helper does the same once its checks are done. This lets the listener settle before the next message, and it gives a duplicate answer a short chance to appear before the sequence is compared. Launch asserts the result of Deliver, so a listener that is missing at that point fails there.

What I cannot settle from the test side is whether the reader behaves the same on its second opening, for instance whether totalCount is reached as it is the first time. The wait uses the same condition for both books, so a difference shows up as a failed wait and not as a tap made too early. I expect both cases to hold, but that still has to be checked by running them. The file's opening description and the comment on the ids both speak of fixed ids, so they need to mention the offset.

@@ -1,8 +1,10 @@
 /*
  * Drives the iOS start the way the Player does. Start resets the host, registers the phone and the
  * levels, loads level 0 and runs two frames. Each phone callback lands in answers under its
- * callback id. Launch sends launchBookWithEngine as JSON through Program.Deliver with fixed
- * callback ids 1 to 7, so a test reads a result by looking up one of those ids. Dispose strips the
+ * callback id, and calls keeps the ids in the order they came. Launch sends launchBookWithEngine
+ * as JSON through Program.Deliver with callback ids 1 to 7 raised by the offset of that launch, so
+ * a test reads a result by looking up the offset plus one of those ids, and a second launch does
+ * not answer under the ids of the first. Dispose strips the
  * iOS exception translators from the static translator list by reflection, so each test starts
  * without them, as a new Player process would.
  */
@@ -24,22 +26,36 @@
 	public class IosTests : IDisposable
 	{
 		/// <summary>
-		/// The callback ids the tests read back. Launch passes these same constants, so the answer
-		/// stored under key 3 is the one from the exit callback.
+		/// The callback ids the tests read back. Launch passes these same constants plus its offset,
+		/// so the answer stored under key 3 is the one from the exit callback of a launch at offset 0.
 		/// </summary>
 		const int OnCanDisplay = 2, OnCanExit = 3, OnDidTerminate = 7;
+		/// <summary>
+		/// The offset of a second launch in the same process. It is larger than the highest callback
+		/// id, so the ids of the two launches never meet.
+		/// </summary>
+		const int LaunchStep = 10;
 		/// <summary>
 		/// Filled by Phone.Called. A repeated callback id overwrites the earlier answer, so only
 		/// the last answer for each id is kept.
 		/// </summary>
 		readonly Dictionary<int, string> answers = new Dictionary<int, string>();
+		/// <summary>
+		/// Filled by Phone.Called beside answers: every callback id in the order it came, a repeated
+		/// one each time.
+		/// </summary>
+		readonly List<int> calls = new List<int>();
 
 		/// <summary>Starts as the Player does; the native engines (READER_NATIVE_ENGINES) are read as the listener starts.</summary>
 		void Start(string nativeEngines = null)
 		{
 			Host.Reset();
 			Phone.Register();
-			Phone.Called = (id, arg) => answers[id] = arg;
+			Phone.Called = (id, arg) =>
+			{
+				calls.Add(id);
+				answers[id] = arg;
+			};
 			Levels.Register(false, true);
 			// Set before LoadLevel because the listener reads it as it starts. With the default
 			// null argument, the variable is removed instead.
@@ -64,40 +80,77 @@
 					entries.Remove(entry);
 		}
 
-		void Launch(string engineName, string bookPath)
+		/// <summary>
+		/// The display, exit and terminate calls of all launches so far, in the order they came. The
+		/// other callbacks are left out, as they may come any number of times.
+		/// </summary>
+		int[] LifecycleCalls()
+		{
+			var lifecycle = new[] { OnCanDisplay, OnCanExit, OnDidTerminate };
+			// The remainder takes the offset of the launch off the id again.
+			return calls.Where(id => lifecycle.Contains(id % LaunchStep)).ToArray();
+		}
+
+		/// <summary>Launches a book; offset is added to each callback id, 0 for the first launch.</summary>
+		void Launch(string engineName, string bookPath, int offset = 0)
 		{
 			// The user path is a fresh temp dir for each launch, written as a file URL ending in
 			// "/". Deliver's result is asserted so that a listener that does not take the message
 			// fails here.
 			Assert.True(Program.Deliver("IosBookEngineSendMessageListener", "launchBookWithEngine", JsonMapper.ToJson(new launchBookWithEngineParameter {
 				engineName = engineName, bookPath = bookPath, userPath = "file://" + BookTests.NewTempDir("ios-user") + "/",
-				onCanAttachCallbackId = 1, onCanDisplayCallbackId = OnCanDisplay, onCanExitCallbackId = OnCanExit, onEngineIsActiveCallbackId = 4,
-				onUserActivityCallbackId = 5, onAnalyticsEventCallbackId = 6, onDidTerminateCallbackId = OnDidTerminate })));
+				onCanAttachCallbackId = offset + 1, onCanDisplayCallbackId = offset + OnCanDisplay, onCanExitCallbackId = offset + OnCanExit,
+				onEngineIsActiveCallbackId = offset + 4, onUserActivityCallbackId = offset + 5, onAnalyticsEventCallbackId = offset + 6,
+				onDidTerminateCallbackId = offset + OnDidTerminate })));
 		}
 
 		[Fact]
 		public void LaunchedBookExitsAndTheHiddenEngineTerminatesBackInTheIosLevel()
 		{
 			Start();
-			Launch("QUICK_BOOK_UNITY", "file://" + BookTests.SampleBookDir("quickbook_sample"));
+			RunSampleBook(0);
+			Assert.Equal(new[] { OnCanDisplay, OnCanExit, OnDidTerminate }, LifecycleCalls());
+		}
+
+		[Fact]
+		public void ASecondBookInTheSameProcessAnswersOnItsOwnCallbacks()
+		{
+			Start();
+			RunSampleBook(0);
+			RunSampleBook(LaunchStep);
+			// One list for both books, so an answer to the second that comes on a callback of the
+			// first fails here too.
+			Assert.Equal(new[] {
+				OnCanDisplay, OnCanExit, OnDidTerminate,
+				LaunchStep + OnCanDisplay, LaunchStep + OnCanExit, LaunchStep + OnDidTerminate }, LifecycleCalls());
+		}
+
+		/// <summary>Launches the sample book, closes it and hides the engine, up to the terminate answer in the iOS level.</summary>
+		void RunSampleBook(int offset)
+		{
+			Launch("QUICK_BOOK_UNITY", "file://" + BookTests.SampleBookDir("quickbook_sample"), offset);
 			PageFlipScript reader = null;
 			// The assignment inside the lambda keeps the reader once it is found. The wait ends
 			// only when the display answer has come, a reader exists and Time.time is past its
 			// totalCount.
-			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(OnCanDisplay) && (reader = UnityEngine.Object.FindObjectOfType<PageFlipScript>()) != null
+			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(offset + OnCanDisplay) && (reader = UnityEngine.Object.FindObjectOfType<PageFlipScript>()) != null
 				&& Time.time > reader.totalCount));
 
 			QuickBookFixture.Tap("Close_Plane");
-			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(OnCanExit)));
-			Assert.Equal("ExitBook", (string)JsonMapper.ToObject(answers[OnCanExit])["v"]["exitCode"]);
+			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(offset + OnCanExit)));
+			Assert.Equal("ExitBook", (string)JsonMapper.ToObject(answers[offset + OnCanExit])["v"]["exitCode"]);
 			// Sent as the native side would send it after hiding the engine; the terminate answer
-			// is awaited only after this.
+			// must not be there before this.
+			Assert.False(answers.ContainsKey(offset + OnDidTerminate));
 			Assert.True(Program.Deliver("IosBookEngineSendMessageListener", "didHideBookEngine", null));
 
-			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(OnDidTerminate)));
-			Assert.Equal("{\"s\":1,\"v\":null}", answers[OnDidTerminate]);
+			Assert.True(BookTests.FramesUntil(() => answers.ContainsKey(offset + OnDidTerminate)));
+			Assert.Equal("{\"s\":1,\"v\":null}", answers[offset + OnDidTerminate]);
 			Assert.Equal("ReaderNativeStoreUiBackEndIos", Application.loadedLevelName);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PageFlipScript>());
+			// The level gets the same two frames as in Start, so that it can take the next launch;
+			// an answer repeated within them is still recorded.
+			Host.Frames(2);
 		}
 
 		[Fact]
